The last part of the debug-screen tests, the PTW clock row, is weak. It carries on from wherever the SpForm check left the game instead of starting in the factory, where the other checks open the debug screen. It never checks that the debug screen actually opened. It reads the clock shift straight after each key press, with no frame in between. Its "no earlier than now" check presses LEFT only while the shift is already zero, so it proves nothing about stepping back. The check should stand on its own and walk the shift up and back down again.

The second fact, ShippedSettingsOfferNeitherScreenAndPtwOffersSpForm, runs three With blocks one after another in one game. The last block, under DEBUG and PTW, presses NUM0, checks that "经过时间(+1h)" is in the frame and "资金" is not, then presses LEFT and RIGHT and checks save_.lngs[3] after each key. Its comment says the PTW debug screen has the clock row only and that the row goes no earlier than now.

The first problem is where that block starts. The checks that open the debug screen on purpose do so from the factory. The first fact calls Play.ToFactory before NUM0, and so does the first block of the second fact. The PTW block instead starts from whatever screen closing SpForm with SELECT left behind, probably the settings menu. Whether NUM0 opens the debug screen there at all is never asserted. The block checks only that a row label is present and another absent, not that the frame names DebugForm, as the first fact does.

The second problem is timing. In the first fact, every key that should move the shift is followed by "wait 1" before save_.lngs[3] is read. The PTW block reads the value right after "key LEFT" and "key RIGHT". If key handling runs on the next frame, as the waits elsewhere suggest, the PTW assertions depend on an ordering the rest of the file takes care to avoid.

The third problem is what the LEFT check proves. The shift is zero when the block starts: the With finally resets lngs[3] to 0, and nothing before the block moves it. So "key LEFT" followed by Assert.Equal(0L, ...) holds whether LEFT clamps at now, does nothing, or is ignored entirely. Today the values are 0 after LEFT and 3600000 after RIGHT. That says nothing about a step back from a positive shift, or about stopping at zero after coming down. The comment claims behaviour the assertions never exercise.

I want the PTW check to become its own fact with a defined start. Under With(true, true), it calls Play.ToFactory and presses NUM0 there. It asserts that the header line contains DebugForm and keeps the two existing row checks. It then walks the shift with a wait after every key. Expected values: 0 at the start, 0 after LEFT, 3600000 after RIGHT, 7200000 after a second RIGHT, 3600000 after LEFT, 0 after another LEFT, and 0 again after one more LEFT. That sequence shows LEFT takes off one hour rather than jumping to now, and that it stops at zero from above, not only from a standing start. The fact ends with SOFT2 and checks that DebugForm is gone from the header, as the first fact does for the day-shift screen. Nothing is left open for whatever runs next.

I considered keeping the block inside the second fact and just adding waits and more steps. The shaky start would remain, though, and a failure in the SpForm part would hide the clock check completely. A separate fact also keeps the second fact's name, shipped settings and SpForm, accurate for what it still holds. Every assertion the old block made is still made, only from a known screen, so no check gets looser.

Repeating the key, wait and read three lines seven times would bury the sequence. So I add a small private helper beside With. It sends "key " plus the given key, waits one frame, and returns AppData.GetInstance().save_.lngs[3]. The first fact's RIGHT press reads the same way through it: Assert.Equal(86400000L, Step("RIGHT")) does what the three lines there do now. While there, I assert 0L on ap.save_.lngs[3] before the row is tapped. The 86400000 that follows then has to come from that one RIGHT, not from a shift left over in memory.

Edge cases. The helper reads save_ from the AppData instance. In the first fact that is the same object as ap.save_ before the restart, so the value is the same. In the new fact the finally of With still resets lngs[3] to 0 on the way out, so the walk leaves nothing behind. Play.ToFactory under PTW is the one path here not tried elsewhere. The old block already got the PTW screen by pressing NUM0, so the factory under PTW should offer it too. The first RIGHT then gives 3600000, and the expected values above assume the row is selected by default, as the old block's bare RIGHT shows it is.

What the tests should pin down after this: the PTW debug screen really opens, from the factory, under DEBUG and PTW. Its only row moves in one-hour steps both ways, and it never goes below zero, whether pressed at zero or after coming back down. The first fact's day shift starts at zero and lands exactly one day ahead. Neither shift leaks past the test, which With already takes care of.

Nothing outside the test file changes. With keeps its signature and its restoring finally. The first fact's calendar and login-bonus checks stay as they are. The second fact keeps both of its remaining blocks word for word.

@@ -28,6 +28,14 @@
 			}
 		}
 
+		/// <summary>Presses the key, lets a frame pass and gives the debug clock shift it leaves.</summary>
+		private static long Step(string key)
+		{
+			Play.Do("key " + key);
+			Play.Do("wait 1");
+			return AppData.GetInstance().save_.lngs[3];
+		}
+
 		[Fact]
 		public void DebugFormOpensFromTheFactoryAndItsDayShiftBringsTheNextDay()
 		{
@@ -39,10 +47,9 @@
 				Assert.Contains("DebugForm", Play.Frame);
 				AppData ap = AppData.GetInstance();
 				int day = ap.GetCalendar(AppData.GetTimeMillis(), false)[2];
+				Assert.Equal(0L, ap.save_.lngs[3]);
 				Play.Tap("经过时间(+1d)");	// selects the row
-				Play.Do("key RIGHT");
-				Play.Do("wait 1");
-				Assert.Equal(86400000L, ap.save_.lngs[3]);
+				Assert.Equal(86400000L, Step("RIGHT"));
 				int next = ap.GetCalendar(AppData.GetTimeMillis(), false)[2];
 				Assert.NotEqual(day, next);
 				Assert.Contains("text 120 24 " + next + "天", Play.Frame);
@@ -86,16 +93,29 @@
 				Play.Do("wait 3");
 				Assert.DoesNotContain("SpForm", Play.Frame.Split('\n')[0]);
 			});
+		}
+
+		[Fact]
+		public void PtwDebugScreenHasTheClockRowOnlyAndStepsBackNoEarlierThanNow()
+		{
 			With(true, true, () =>	// the PTW debug screen has the clock row only, which goes no earlier than now
 			{
+				Play.ToFactory();
 				Play.Do("key NUM0");
 				Play.Do("wait 3");
+				Assert.Contains("DebugForm", Play.Frame.Split('\n')[0]);
 				Assert.Contains("经过时间(+1h)", Play.Frame);
 				Assert.DoesNotContain("资金", Play.Frame);
-				Play.Do("key LEFT");
 				Assert.Equal(0L, AppData.GetInstance().save_.lngs[3]);
-				Play.Do("key RIGHT");
-				Assert.Equal(3600000L, AppData.GetInstance().save_.lngs[3]);
+				Assert.Equal(0L, Step("LEFT"));	// nothing earlier than now
+				Assert.Equal(3600000L, Step("RIGHT"));
+				Assert.Equal(7200000L, Step("RIGHT"));
+				Assert.Equal(3600000L, Step("LEFT"));	// one hour back, not straight to now
+				Assert.Equal(0L, Step("LEFT"));
+				Assert.Equal(0L, Step("LEFT"));	// and it stays at now
+				Play.Do("key SOFT2");	// 返回
+				Play.Do("wait 3");
+				Assert.DoesNotContain("DebugForm", Play.Frame.Split('\n')[0]);
 			});
 		}
 	}
